The battle royale arena does not always match its configured shrink stages. When two stage entries share a time, or lie closer together than one physics step, the mode catches up one entry per step and works out the area from a stage that is already over. A first entry that begins later than the match start is blended before its time arrives, and a non-zero first shrink is ignored until physics first runs. The area should match the configured stages from Begin onward, because heroes outside it take damage.

The area in this mode comes from two pieces of state: mShrinkStage, which says which mConfigs.ms entry is in force, and the pair mShrinkMin and mShrinkMax derived from it. OnPhysicsPost moves the stage, computes a shrink fraction, and insets the scene by half of that fraction on each side. The damage check that follows compares hero positions with those bounds, so any error in the fraction decides who gets hurt.

The first weakness is how the stage moves. A single if raises mShrinkStage by at most one per call, and the interpolation then runs between the new entry and the one after it. That is sound only if the current time lies between those two entries. If the next entry's time has passed as well, the interpolation is asked for a point beyond its own end, and if both entries carry the same time, it is asked to work over a span of zero length.

Sharing a time is a natural way to configure a sudden jump in the arena. Take a scene 100 wide and entries at time 0 with shrink 0, time 60 with 0.2, time 60 with 0.6 and time 90 with 0.8. On a step at 60.1 the present code goes to the second entry and calls Lerp from 0.2 to 0.6 with both times equal to 60. Depending on how Fix32.Lerp is written, that is probably a division by zero or a meaningless value. With the stage advancing as far as the time allows, the same step lands on the third entry and interpolates from 0.6 to 0.8, which gives about 0.6007, so min.x is about 30.03 and max.x about 69.97.

Entries that are merely close together go wrong more quietly. With 0.2 at 60, 0.3 at 60.05 and 0.4 at 90, a step at 60.1 stops today on the first of the three and asks for a point twice as far along as its end. If Lerp does not clamp, that yields 0.4 and min.x is 20, when the schedule calls for barely more than 0.3 and a min.x of about 15. The arena would snap inward for one step and then back out. Whether Lerp clamps still has to be checked, but the result should not depend on it.

The second weakness is at the start of the schedule. While the stage is 0, the code interpolates between the first and second entries even if the first entry's time has not come. With a first entry at 30 with shrink 0 and a second at 60 with 0.4, time 0 gives -0.4 under an unclamped Lerp, which puts min.x at -20 and max.x at 120. Holding the first entry until its own time gives 0 and 100, which is what the configuration says.

The third is in Begin, which always sets the bounds to the full scene. If the first entry has shrink 0.2, sceneMin.x and sceneMax.x read 0 and 100 until the first physics step, and then jump to 10 and 90. ObjBehavior reads both properties, so it can probably see that wrong area for a moment. I want Begin to apply the first entry's shrink through the same calculation the step uses. I pass that shrink directly and do not evaluate the schedule at the current time there, because I would rather not assume that time is already reset at that point.

For the stage itself, turning the if into a while is enough. Because the comparison is strict, when the loop ends either the last entry is in force or the time is no later than the next entry's time. If I then interpolate only when the time is also strictly past the current entry's time, the span is always positive and the point lies inside it, so Lerp never sees a zero-length or overrun range. I considered clamping the fraction after Lerp, but that would leave the stage lagging, and with it the harm rate, which is read from the same index.

That harm rate is the other thing a caller would notice. On a step that crosses several entries, damage now uses the rate of the entry actually reached and not of the one being passed through. I keep charging the whole step at that single rate. Splitting the step between stages would alter damage at every ordinary boundary, which is not the fault here.

An empty mConfigs.ms already fails on the first physics step, when the first entry is indexed. It now fails in Begin, which is earlier but no worse. The arithmetic stays in Fix32, so this introduces no floating point into the lock-step simulation, though clients in one match need the same build to agree on the area.

A test should pin down four cases: two entries with equal times crossed in one step, two entries closer than a step, a time before the first entry, and a non-zero first shrink read straight after Begin. It should also confirm that widely spaced entries still interpolate as before, for instance 0.2 halfway between 0 and 0.4, and that the last entry is held once its time has passed.

@@ -1,7 +1,9 @@
 /*
  * Runs a shrinking-arena lock-step mode. The playable area returned by sceneMin and sceneMax
- * starts as the whole scene and is narrowed on every physics step using the mConfigs.ms stage
- * entries, and any hero in battle outside it takes damage. Begin resets the stage, the area and a
+ * follows the mConfigs.ms stage entries: Begin sets it from the first entry, and every physics step
+ * moves it to what the entries give for the current time. The first entry is held until its own
+ * time, entries sharing one time make the area jump at once, and the last entry is held for good.
+ * Any hero in battle outside the area takes damage. Begin resets the stage, the area and a
  * pool of spawn-point indices that RndPlayerSpawnPos draws from without repeats. The match is
  * forced to quit when the local player dies or when at most one unit is left in battle. The robot
  * count is capped by the free player slots.
@@ -22,6 +24,7 @@
     }
     public particleupdatepos dataoshamiwu;
 
+    // Index of the mConfigs.ms entry in force: the last one whose time has passed, or 0 before that.
     private int mShrinkStage;
     private FixedMath.Vector2F mShrinkMin;
     private FixedMath.Vector2F mShrinkMax;
@@ -39,8 +42,8 @@
 
         mShrinkStage = 0;
 
-        mShrinkMin = FixedMath.Vector2F.Zero;
-        mShrinkMax = mSceneSize;
+        // The first entry may already narrow the scene, so the area is right before physics runs.
+        SetShrinkArea(mConfigs.ms[0].shrink);
 
         mSpawnPoints = new List<int>();
         for (int i = 0; i < mConfigs.battle.maxPlayer; i++)
@@ -102,29 +105,13 @@
     {
         base.OnPhysicsPost(delta);
 
-        // The stage advances by at most one step per call, once time passes the next entry's time,
-        // and the last entry is then held.
-        if (mShrinkStage < mConfigs.ms.Count - 1 && time > mConfigs.ms[mShrinkStage + 1].time)
+        // One step can pass several entries when they are close together or share a time, so the
+        // stage advances until the next entry's time is still ahead. The last entry is then held.
+        while (mShrinkStage < mConfigs.ms.Count - 1 && time > mConfigs.ms[mShrinkStage + 1].time)
         {
             mShrinkStage ++;
         }
-        FixedMath.Fix32 shrink;
-        if (mShrinkStage < mConfigs.ms.Count - 1)
-        {
-            shrink = FixedMath.Fix32.Lerp(mConfigs.ms[mShrinkStage].shrink, mConfigs.ms[mShrinkStage + 1].shrink
-                , mConfigs.ms[mShrinkStage].time, mConfigs.ms[mShrinkStage + 1].time, time);
-        }
-        else
-        {
-            shrink = mConfigs.ms[mShrinkStage].shrink;
-        }
-        // The area is inset by half the shrink fraction on each side: a scene 100 wide with shrink
-        // 0.2 gives min.x 10 and max.x 90.
-        mShrinkMin.x = mSceneSize.x * shrink * FixedMath.Fix32.Half;
-        mShrinkMin.y = mSceneSize.y * shrink * FixedMath.Fix32.Half;
-
-        mShrinkMax.x = mSceneSize.x - mShrinkMin.x;
-        mShrinkMax.y = mSceneSize.y - mShrinkMin.y;
+        SetShrinkArea(GetStageShrink());
 
         for (int i = 0; i < heroes.Count; i++)
         {
@@ -141,6 +128,27 @@
             ob.Hurt(mConfigs.ms[mShrinkStage].harm * delta, null, 2);
         }
     }
+    private FixedMath.Fix32 GetStageShrink()
+    {
+        // The last entry is held for good, and the first one is held until its own time. Past this
+        // check time lies between two entries with different times, so Lerp has a real span.
+        if (mShrinkStage >= mConfigs.ms.Count - 1 || time <= mConfigs.ms[mShrinkStage].time)
+        {
+            return mConfigs.ms[mShrinkStage].shrink;
+        }
+        return FixedMath.Fix32.Lerp(mConfigs.ms[mShrinkStage].shrink, mConfigs.ms[mShrinkStage + 1].shrink
+            , mConfigs.ms[mShrinkStage].time, mConfigs.ms[mShrinkStage + 1].time, time);
+    }
+    private void SetShrinkArea(FixedMath.Fix32 shrink)
+    {
+        // The area is inset by half the shrink fraction on each side: a scene 100 wide with shrink
+        // 0.2 gives min.x 10 and max.x 90.
+        mShrinkMin.x = mSceneSize.x * shrink * FixedMath.Fix32.Half;
+        mShrinkMin.y = mSceneSize.y * shrink * FixedMath.Fix32.Half;
+
+        mShrinkMax.x = mSceneSize.x - mShrinkMin.x;
+        mShrinkMax.y = mSceneSize.y - mShrinkMin.y;
+    }
     protected override int GetRobotNum(RoomModel room)
     {
         if (room.robots == null)
